Localized strings can only come from one shared set of keys. The lookup code already has the idea of a per-service region prefix, and it tries a prefixed key before the bare one. But the prefix is always empty, so there is no way to give one service region its own wording for a string. We want to choose a service region at runtime. Strings defined for that region should then win, and every other string should keep falling back to the shared key. Bindings that refresh on the culture message should pick up the switch straight away. Clearing the region must restore today's behaviour exactly.

Every lookup goes through the single-string `GetResourceString(identity)`. It asks `GetServiceRegionPrefix()` for a prefix and hands two keys to the params overload: `prefix + identity` first and the bare `identity` second. The params overload returns the first non-empty value it finds for `_currentCultureInfo`. The design is meant for per-service overrides, but `GetServiceRegionPrefix` always returns `string.Empty`. As the existing comment says, both keys end up the same. So the override mechanism exists in shape only. There is no way to switch it on, and each miss costs two identical resource manager calls.

What is missing is a way to set the region. I want a public method that mirrors `ChangeResource`, which callers already reach through `DynamicResource.Instance.ChangeResource(language)`. Calling `ChangeServiceRegion(region)` on the same dynamic instance is the natural companion. Real members of a `DynamicObject` are bound before `TryGetMember` is consulted, so the call resolves to the method rather than being read as a resource lookup.

The region is kept in a static field next to `_currentCultureInfo`, for the same reason the culture is static. The `Instance` getter builds a fresh object at design time on every read, and at runtime it hands back whatever sits under "DRes". State that belongs to the instance could be lost or split across objects. A static field guarantees that every route into the lookup sees the same region.

For the key format I join region and identity with an underscore separator held in a constant. Resource names in a resx file become generated property names, so "KR_PopupOk" is a valid key where a hyphen or dot might not be. The same concern drives validation. `ChangeServiceRegion` trims the input and accepts only letters, digits and underscores. Anything else raises an `ArgumentException` before any state is touched, just as `ChangeResource` throws on an unknown culture before changing anything. A null or blank region normalises to the empty string and means "no region". That gives callers a clean way back to the shared keys only.

`GetServiceRegionPrefix` keeps its name and private signature. It returns the region plus the separator when a region is set, and the empty string otherwise. I also add a read-only `ServiceRegion` property so callers can ask which region is active. One side effect comes with that: because real members win over dynamic ones, a resource key literally named "ServiceRegion" could no longer be read as `Instance.ServiceRegion`. It would still be reachable through the indexer. That name is probably not used as a key, but it is worth knowing.

In `GetResourceString(identity)` I split the call by whether a prefix exists. With a region set, it passes the prefixed key and then the bare identity, exactly as today's call does. Without one, it passes only the identity, so the duplicate lookup goes away. I pass `new[] { identity }` explicitly. A plain `GetResourceString(identity)` would bind to the single-string overload and recurse forever, while a string array binds unambiguously to the params overload. The comment above that call says both keys are the same with an empty prefix. That stops being the whole story, so I rewrite it to describe both branches. The header comment gets one more sentence about the region override.

Take the identity "PopupOk" as an example. Today it yields the keys "PopupOk" and "PopupOk", whatever anyone wants. After the change, with no region, it yields just "PopupOk", so the result is unchanged. After `ChangeServiceRegion("KR")`, it yields "KR_PopupOk" and then "PopupOk". If the resx defines "KR_PopupOk", that value is used. If not, the shared "PopupOk" is returned as before. If neither is found, the indexer still falls back to the identity text and `TryGetMember` still returns false. Neither of those paths is touched. A call like `ChangeServiceRegion(" KR ")` is trimmed to "KR". A call like `ChangeServiceRegion("K R")` throws and leaves the previous region in place.

Refreshing is the other half of the job. Subscribers currently learn about changes only through the `CultureInfo` message that `ChangeResource` sends last. Adding a second message type would force every subscriber to register for it as well. Instead, after storing a new region, I send the culture message again. That re-runs whatever refresh code the subscribers already have. There is a catch, though. Before `ChangeResource` has ever run, `_currentCultureInfo` is null, and sending null could break receivers that read its properties. In that case I send `Thread.CurrentThread.CurrentUICulture`, which is the culture lookups effectively use when `_currentCultureInfo` is null. If the normalised region equals the current one, the method returns early without sending anything, so repeated calls do not cause needless refreshes. A debug line through the existing `Logger.Instance` records the switch, in the same style as the not-found messages.

I considered filling `GetServiceRegionPrefix` from a configuration value or an application resource instead. But nothing in this class reads settings, and a method call matches how the culture is already changed at startup. It also lets the region change at runtime without a restart.

Nothing else in the class needs to change. `ChangeResource`, the font selection and the indexer's fallback behave as they do now, and so does the messenger call inside `ChangeResource`. Callers that never set a region get the same strings as today, with one fewer resource manager call for each key that is not found.

Tests should pin down several things. With no region, a known key resolves as before. With a region whose prefixed key exists, the override wins. With a region whose prefixed key is missing, the shared value is returned. Setting a blank region clears the override. An invalid name throws and keeps the old region. Because the region is static and the tests create their own instance, each test has to reset it with `ChangeServiceRegion(null)`. Otherwise one test's region would leak into the next.

@@ -2,7 +2,9 @@
  * Exposes localized strings from the Resx resource manager to WPF, both through a string indexer
  * and through dynamic member access on a shared instance. Both lookup routes go through the
  * single-string GetResourceString, which builds candidate keys and passes them to the params
- * overload; that overload returns the first non-empty value for the current culture.
+ * overload; that overload returns the first non-empty value for the current culture. When a
+ * service region is chosen through ChangeServiceRegion, the key prefixed with that region is
+ * tried before the bare key, so a region can override individual strings.
  * ChangeResource sets that static culture, updates open windows and the base font, and broadcasts
  * the new culture through the MVVM Light messenger so subscribers can refresh.
  */
@@ -33,6 +35,14 @@
         /// culture.
         /// </summary>
         static CultureInfo _currentCultureInfo;
+        /// <summary>
+        /// Region name set by ChangeServiceRegion; empty means no region-specific keys are tried.
+        /// </summary>
+        static string _serviceRegion = string.Empty;
+        /// <summary>
+        /// Separator placed between the region name and the identity in region-specific keys.
+        /// </summary>
+        const string ServiceRegionSeparator = "_";
 
         public static dynamic Instance
         {
@@ -54,9 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// The region currently used to look up region-specific keys, or an empty string.
+        /// </summary>
+        public string ServiceRegion
+        {
+            get { return _serviceRegion; }
+        }
+
         string GetServiceRegionPrefix()
         {
             string serviceRegionPrefix = string.Empty;
+
+            if (string.IsNullOrEmpty(_serviceRegion) == false)
+            {
+                serviceRegionPrefix = _serviceRegion + ServiceRegionSeparator;
+            }
 
             return serviceRegionPrefix;
         }
@@ -109,9 +132,16 @@
           
             string prefix = GetServiceRegionPrefix();
 
-            // Calls the params overload with the prefixed key first and the bare identity second;
-            // with an empty prefix both keys are the same.
-            resource = GetResourceString(string.Format("{0}{1}", prefix, identity), identity);
+            // With a region set, the params overload gets the region-specific key first and the
+            // bare identity as the fallback; without one only the bare identity is looked up.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                resource = GetResourceString(new[] { identity });
+            }
+            else
+            {
+                resource = GetResourceString(string.Format("{0}{1}", prefix, identity), identity);
+            }
        
             return resource;
         }
@@ -139,6 +169,34 @@
             Messenger.Default.Send<CultureInfo>(_currentCultureInfo);
         }
 
+        /// <summary>
+        /// Selects the service region whose keys take precedence over the shared ones. A null or
+        /// blank region switches back to the shared keys only.
+        /// </summary>
+        public void ChangeServiceRegion(string region)
+        {
+            string normalized = region == null ? string.Empty : region.Trim();
+
+            // Validated before any state changes, like ChangeResource; the region becomes part of
+            // a resource key, so only letters, digits and underscores are accepted.
+            if (normalized.All(c => char.IsLetterOrDigit(c) || c == '_') == false)
+            {
+                throw new ArgumentException("Invalid service region : " + region, "region");
+            }
+
+            if (string.Equals(_serviceRegion, normalized, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _serviceRegion = normalized;
+            Logger.Instance.Debug("ChangeServiceRegion, service region : " + normalized);
+
+            // Subscribers refresh on the culture message, so it is sent again with the culture in
+            // effect; before ChangeResource has run that is the thread's UI culture.
+            Messenger.Default.Send<CultureInfo>(_currentCultureInfo ?? Thread.CurrentThread.CurrentUICulture);
+        }
+
         string GetResourceString(params string[] keys)
         {
             foreach (string key in keys)
